A font set that lacks a character gives callers nothing for it, so unsupported letters in player names or translations vanish without a trace. Let each glyph set name one of its own glyphs to show instead. Sets that name none must behave as today, and blanks must stay blank.

Find looks a character up by its code in the dictionary built from glyphs and returns null when there is no entry. That null is all a caller learns. UITextBlock asks Find for each character it lays out, so a missing letter probably leaves only a gap that looks like a space. For text that comes from translators or players, that hides the fact that something was there at all.

I put the choice on Info, because each definition carries its own glyph set and the SD set may have a different stand-in from the HD one. Resolving it inside Find means every caller gets the same answer. UITextBlock also moves the pen through Advance, which probably asks Find as well, so drawing and measuring should agree; that still has to be checked. Handling it in the text block instead would risk measuring one glyph and drawing another. The new fallbackId is a glyph id like any other and defaults to 0, meaning none, so existing font assets keep getting null. The price is that a glyph with id 0 cannot serve as the stand-in, which the comment on the field implies by giving 0 that meaning.

Take a set without 'é' but with '?', whose id is 63. Today Find('é') returns null. With fallbackId at 63 it returns the '?' glyph, and with fallbackId at 0 it still returns null. Find(' ') on a set without a space glyph returns null in every case, because white space and control characters are kept away from the stand-in; otherwise a sentence could fill up with question marks. If the set does have a space glyph, the first lookup returns it as before.

A fallbackId that matches no glyph also ends in null, so a wrong setting does no more harm than having none. A character outside the basic plane arrives as two chars and so yields the stand-in twice, which I accept since Find takes a single char. Tests should pin down the default of 0, a present character winning over the stand-in, a missing letter, a missing space, and an id absent from the set.

@@ -36,8 +36,17 @@
 		public float lineHeight = 32f;
 		public List<Glyph> glyphs = new List<Glyph>();
 
+		/// <summary>
+		/// The id of the glyph that stands in for characters the set lacks, or 0 for none.
+		/// </summary>
+		public int fallbackId = 0;
+
 		[NonSerialized] Dictionary<int, Glyph> lookup;
 
+		/// <summary>
+		/// The glyph of c, or the fallback glyph when the set lacks c; null when there is neither.
+		/// White space and control characters never take the fallback.
+		/// </summary>
 		public Glyph Find(char c)
 		{
 			if (lookup == null || lookup.Count != glyphs.Count)
@@ -49,7 +58,15 @@
 				}
 			}
 			Glyph glyph;
-			return lookup.TryGetValue(c, out glyph) ? glyph : null;
+			if (lookup.TryGetValue(c, out glyph))
+			{
+				return glyph;
+			}
+			if (fallbackId == 0 || char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				return null;
+			}
+			return lookup.TryGetValue(fallbackId, out glyph) ? glyph : null;
 		}
 	}
 
